A guide words row hands out its words position, arrow position and arrow angle only as raw text, so each guide screen has to turn that text into coordinates itself, and nothing tells it that a cell is blank or malformed. The row should also offer these three values as ready vectors. Two or three numbers separated by a comma, a pipe or a semicolon should be accepted, with a missing third number counting as zero, and read the same on every device language. A blank or unusable cell must be recognisable as having no value. The existing text values must stay as they are.

The row class stores `Wordspos`, `Arrowpos` and `Arrowangle` exactly as the reader delivers them. Each of those slots is a plain `dataR.ReadString()` into a string field, and `wordspos`, `arrowpos` and `arrowangle` return the same strings. None of the three is really text, though: two are positions and one is a rotation. I know that `MyGuide` and `MyGuidePanel` both pass these strings through `GetVec` before assigning `localPosition` or calling `Quaternion.Euler`, so the conversion happens at the point of use, on the far side of the table.

The weakness is that the row knows which columns are coordinates and says nothing about it. A guide step that should show words but no arrow naturally has a blank arrow cell, and from the row a caller gets only a string to inspect. A cell with a typing mistake looks like any other string until something tries to convert it. I want the row to answer both questions: what the vector is, and whether there is one at all.

I add three read-only properties, `wordsPosition`, `arrowPosition` and `arrowEuler`, each a nullable `Vector3`. Nullable matters here because zero is a legitimate position and a legitimate angle, so returning `Vector3.zero` for a blank cell would hide exactly the case I want to expose. Callers can test `HasValue` and leave the arrow out when there is nothing to place. I keep the angle as Euler degrees and not a `Quaternion`, since callers already build the rotation from a vector, and a designer comparing the value with the sheet sees the same numbers.

Changing the type of `wordspos` and its neighbours would be the shorter route, but it would break every caller that hands the string to `GetVec`. The strings therefore stay, with the same values, and the vectors sit beside them. I parse in `ReadRow`, directly after each string is stored, and not in the property getters: a row is read once, while a guide panel may ask for the position many times, and the string and its vector are then always set together.

The parsing lives in one private helper, `ParseVector`, so the three columns cannot drift apart. It splits on a comma, a pipe or a semicolon, requires two or three parts, and converts each with `float.TryParse` under the invariant culture. Two parts are enough because these are mostly flat screen positions, and the third component then stays at its initial zero. The invariant culture matters because a device set to a language with a decimal comma could otherwise misread or reject a value such as `120.5`.

Take an `Arrowpos` cell holding `120.5,-40`. Under the present lines `arrowpos` returns that string and nothing more. Under the new ones it still returns that string, and `arrowPosition` holds the vector (120.5, -40, 0). An `Arrowangle` cell of `0|0|90` gives `arrowEuler` as (0, 0, 90). An empty `Arrowpos` cell leaves `arrowPosition` null, so the screen can tell that the step has no arrow.

Malformed cells need care because the parsing now runs while a row loads, and one bad cell must not stop the loading. The helper never throws on text: a single number, four numbers, a letter among the digits or an empty part as in `10,,5` all give null. Spaces around a number are tolerated by `NumberStyles.Float`. One limit remains: a decimal comma cannot be told from a separator, so `120,5|40` would read as three numbers. The comment on the helper therefore states that decimals use a dot.

I do not move the two guide classes onto the new properties here. The exact format that `GetVec` accepts still has to be checked first; it probably uses one of the three separators, but a sheet written in some other way would give null from the new properties while the old strings keep working. No column is introduced either, so the keys in `GetFieldHeadIndex` and the slot numbers in the switch stay as they are, and the data sheet needs no update.

A test should feed a row through `ReadRow` and pin both halves of the result: the strings come back unchanged, and the vectors match for two numbers, three numbers and each separator. It should also check that empty text, one number, four numbers and a non-numeric part yield null without an exception, that `0,0` yields a real zero vector and not null, and that `120.5,-40` parses the same while the current culture uses a decimal comma. That last case is the one most easily broken by a later tidy-up of the parsing call.

@@ -2,10 +2,13 @@
  * Holds one parsed GuideWords row: an integer ID read with ReadInt and five text fields kept as
  * raw strings. GetFieldHeadIndex gives the header-name-to-slot map that the table turns into an
  * index array. ReadRow uses that array to send each value of a row to the matching field until the
- * reader reports that the row has no more fields.
+ * reader reports that the row has no more fields. The position and angle cells are also parsed
+ * into vectors, which are null when a cell is blank or malformed.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Qarth;
+using UnityEngine;
 
 namespace SydaTia.Game
 {
@@ -17,6 +20,13 @@
 		private string m_Wordspos;
 		private string m_Arrowpos;
 		private string m_Arrowangle;
+
+		// Parsed forms of the three cells above, set together with them in ReadRow.
+		private Vector3? m_WordsPosition;
+		private Vector3? m_ArrowPosition;
+		private Vector3? m_ArrowEuler;
+
+		private static readonly char[] s_VectorSeparators = new char[] { ',', '|', ';' };
 
 		public TDGuideWords()
 		{
@@ -32,6 +42,13 @@
 		public string wordspos { get { return m_Wordspos; } }
 		public string arrowpos { get { return m_Arrowpos; } }
 		public string arrowangle { get { return m_Arrowangle; } }
+
+		// Null when the cell is blank or malformed, so a step without an arrow can be told
+		// from one whose arrow sits at zero.
+		public Vector3? wordsPosition { get { return m_WordsPosition; } }
+		public Vector3? arrowPosition { get { return m_ArrowPosition; } }
+		// Euler angles in degrees.
+		public Vector3? arrowEuler { get { return m_ArrowEuler; } }
 
 		public void ReadRow (DataStreamReader dataR,int[] filedIndex)
 		{
@@ -58,18 +75,46 @@
 						break;
 					case 3:
 						m_Wordspos = dataR.ReadString();
+						m_WordsPosition = ParseVector(m_Wordspos);
 						break;
 					case 4:
 						m_Arrowpos = dataR.ReadString();
+						m_ArrowPosition = ParseVector(m_Arrowpos);
 						break;
 					case 5:
 						m_Arrowangle = dataR.ReadString();
+						m_ArrowEuler = ParseVector(m_Arrowangle);
 						break;
 					default:
 						break;
 				}//end switch
 			}//end while
 		}
+
+		// Accepts two or three numbers split by ',', '|' or ';'. A missing third number is 0.
+		// Decimals use a dot whatever the device language is. Anything else gives null.
+		private static Vector3? ParseVector(string text)
+		{
+			if(string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			string[] parts = text.Split(s_VectorSeparators);
+			if(parts.Length < 2 || parts.Length > 3)
+			{
+				return null;
+			}
+			float[] values = new float[3];
+			for(int i = 0; i < parts.Length; ++i)
+			{
+				if(!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+				{
+					return null;
+				}
+			}
+			return new Vector3(values[0], values[1], values[2]);
+		}
+
 		public static  Dictionary<string ,int>  GetFieldHeadIndex()
 		{
 			Dictionary<string ,int> indexMap=new Dictionary<string ,int>(6);
